When vanilla-style sorting is turned off, the bill tab's recipe list groups products by a single category label: the first listed category raised one level. Products filed in different subcategories of the same parent get mixed together. Products in any top-level category are all filed under the tree root and lumped together. Recipes with the same product have no defined order between them.

The list should follow the whole category tree from the top level down. The tree root should not count as a group. Every pair of recipes should have a fixed order, so the list does not reshuffle.

With MatchVanillaRecipeSorting off, SortInitialRecipeList sorts with CompareLikeBelriRen. That comparer groups products by whatever GetBelriRenSortCategory returns, and then orders by product label. GetBelriRenSortCategory takes the first entry of thingCategories and returns `category?.parent ?? category`. The grouping key is therefore one category, one level above where the product is filed whenever that category has a parent, whatever the depth of the tree is at that point.

That gives two distinct problems. The first: when two products are filed in sibling subcategories, both get the shared parent as their key. The doc comment says this outright: products whose first categories share a parent compare by their own labels. Within one parent, products from different subcategories are interleaved alphabetically, and the subcategory never shows in the order. The second: a product filed directly in a top-level category has that category's parent as its key, which is the root of the category tree. Every product in every top-level category then shares that one key and is interleaved by label. So the top level, the most visible grouping, is the one the sort ignores.

There is also a quieter problem. When two recipes make the same product, or have products with the same category and the same label, CompareLikeBelriRen returns 0. The same happens for two recipes with no product at all. List.Sort is not stable, so those ties can come out in any order. Because the list is probably rebuilt and re-sorted whenever the tab is drawn, such recipes can appear in a different order from one opening to the next.

What I want is a sort key that is the full path of the first listed category, from its top-level ancestor down to the category itself, with the root left out. Paths compare one segment at a time. When all the shared segments match, the shorter path comes first, so things filed directly in a parent come before things in that parent's subcategories. After the category path comes the product label, then the product defName by ordinal, then the recipe label, then the recipe defName by ordinal. The defName steps are what make the order total: two distinct defs never share a defName, so only the very same recipe compares equal to itself.

To leave out the root, I compare against ThingCategoryDefOf.Root. That is part of the RimWorld assembly the file already imports. I considered a simpler rule that treats any category with no parent as the root. However, a mod might define a category without a parent. Today such a category is its own key, because the `?? category` falls back to it. Excluding only the real root keeps that case working: a parentless custom category becomes a one-element path. The loop walks from the first category upward, adds each category, and stops at null or at the root. It then reverses the list so the top-level category is first. I also stop if a category repeats. Def data should never contain a parent cycle, but a broken mod would otherwise turn a sort comparison into an endless loop.

One case changes on purpose. A product filed directly under the root has an empty path, so it now sorts with the uncategorised products at the end. Today it gets the root itself as its category and sorts by that label. The root is not a meaningful group to show a user, so I count such products as having no category. A category reference that is null in the list also gives an empty path, just as it gave a null key before.

The paths could be built inside the comparer. But a comparison runs many times per element, and each run would walk the tree and allocate a list. Instead, SortInitialRecipeList keeps a dictionary from product ThingDef to its path for the length of the one sort call. It passes a lookup delegate to CompareLikeBelriRen, so each product's path is built once. The dictionary lives only inside the call, so nothing lingers between tab openings and nothing goes stale when defs change. CompareLikeBelriRen is private, and its only caller is the sort in this method, so its signature can take the lookup as a third parameter. SortInitialRecipeList keeps its public signature. The drawer still calls it with just the list of available recipes.

I leave SortAvailableRecipes and the transpiler alone. That entry point sorts with the comparison the left part of the tab already supplies. It is not tied to this ordering, and the setting gate there stays as it is. The early return when ShouldMatchVanillaSorting is true also stays, so the vanilla path is untouched.

The rest of the comparer keeps its current shape. A missing product still sorts after any present product, and an empty category path still sorts after any non-empty one. Two recipes that both lack a product now fall through to the recipe comparison instead of returning 0. A null recipe sorts after a present one, and two null recipes or null holders still compare as 0, since there is nothing to break the tie with. Labels are still compared with culture-sensitive string.Compare, as before, so the existing note about language-dependent order stays true. I move it onto the product comparison, which is where the product labels are now compared. When two distinct categories at the same depth share a label, the comparer falls back to their defNames. Otherwise they would count as one group, and their products would interleave.

Here is a concrete pair. Suppose product A is filed in subcategory X and product B in subcategory Y, both children of P, and P is a child of the root. Today both keys are P, the category comparison is 0, and the result is the label order of A and B. If A is labelled "axe" and B "bow", A comes first even when Y sorts before X. Under the new code the paths are [P, X] and [P, Y]. The first segments match, and the second comparison is string.Compare(X.label, Y.label). With Y's label first alphabetically, B sorts before A no matter what the products are called.

A second case: a component filed directly in a top-level category M and a meal filed in F's subcategory FM. Today the component's key is the root and the meal's key is F. The result depends on how the root's label compares with F's, and every other top-level product lands in that same root group. Under the new code the paths are [M] and [F, FM], so the first comparison is M.label against F.label, and each top-level category forms its own group. Two recipes making the same product, say a single and a bulk version, currently compare as 0. Now they compare by recipe label and then by recipe defName, so their relative order is fixed.

The header comment and the doc comments need to match the new behaviour. The file header says the sort goes by product category and then product label, and CompareLikeBelriRen's summary describes the shared-parent example that no longer holds. GetBelriRenSortCategory's summary says ancestors further up are never consulted. I replace that method with the path builder and document the root exclusion there.

A test should fix a few points. It should check that sibling subcategories separate their products, and that the shorter path sorts before a deeper path under the same parent. It should check that a product under the root itself lands among the uncategorised ones, and that a parentless non-root category still forms its own group. It should also check that same-product recipes come out in the same order no matter how the input list is arranged, and that sorting an already sorted list leaves it unchanged.

@@ -1,8 +1,9 @@
 /*
  * Controls the order of the bill tab's recipe list based on the MatchVanillaRecipeSorting setting,
  * which counts as on when settings are not loaded. While the setting is on, both sort entry points
- * leave their list untouched. When it is off, SortInitialRecipeList orders recipes by product
- * category and then product label. The transpiler routes the left part's List.Sort(Comparison)
+ * leave their list untouched. When it is off, SortInitialRecipeList orders recipes by the full
+ * category path of their product, then product label, then recipe, so every pair of distinct
+ * recipes has a fixed order. The transpiler routes the left part's List.Sort(Comparison)
  * call through SortAvailableRecipes, so that sort also follows the setting.
  */
 using System;
@@ -27,7 +28,20 @@
             return;
         }
 
-        recipes.Sort(CompareLikeBelriRen);
+        var categoryPaths = new Dictionary<ThingDef, List<ThingCategoryDef>>();
+
+        List<ThingCategoryDef> GetCategoryPath(ThingDef product)
+        {
+            if (!categoryPaths.TryGetValue(product, out var path))
+            {
+                path = GetBelriRenSortCategoryPath(product);
+                categoryPaths[product] = path;
+            }
+
+            return path;
+        }
+
+        recipes.Sort((left, right) => CompareLikeBelriRen(left, right, GetCategoryPath));
     }
 
     /// <summary>
@@ -45,18 +59,19 @@
     }
 
     /// <summary>
-    /// Entries with no produced thing sort last, followed by products with no category. The rest
-    /// sort by category label and then product label. For example, two products whose first
-    /// categories share a parent compare by their own labels.
-    /// </summary>
-    private static int CompareLikeBelriRen(RecipeHolder leftHolder, RecipeHolder rightHolder)
+    /// Entries with no produced thing sort last, preceded by products with no category path. The
+    /// rest sort by category path, one level at a time from the top, and then by product. For
+    /// example, two products in sibling subcategories follow the order of those subcategories.
+    /// Remaining ties are broken by product and recipe so that the order never depends on the input.
+    /// </summary>
+    private static int CompareLikeBelriRen(RecipeHolder leftHolder, RecipeHolder rightHolder, Func<ThingDef, List<ThingCategoryDef>> getCategoryPath)
     {
         var leftProduct = leftHolder?.recipe?.ProducedThingDef;
         var rightProduct = rightHolder?.recipe?.ProducedThingDef;
 
         if (leftProduct == null && rightProduct == null)
         {
-            return 0;
+            return CompareRecipes(leftHolder?.recipe, rightHolder?.recipe);
         }
 
         if (leftProduct == null)
@@ -69,45 +84,124 @@
             return -1;
         }
 
-        var leftCategory = GetBelriRenSortCategory(leftProduct);
-        var rightCategory = GetBelriRenSortCategory(rightProduct);
-
-        if (leftCategory == null && rightCategory == null)
-        {
-            // string.Compare without options uses the current culture, so the order can differ
-            // between languages.
-            return string.Compare(leftProduct.label, rightProduct.label);
-        }
-
-        if (leftCategory == null)
+        var leftPath = getCategoryPath(leftProduct);
+        var rightPath = getCategoryPath(rightProduct);
+
+        if (leftPath.Count == 0 && rightPath.Count == 0)
+        {
+            return CompareProducts(leftHolder.recipe, rightHolder.recipe, leftProduct, rightProduct);
+        }
+
+        if (leftPath.Count == 0)
         {
             return 1;
         }
 
-        if (rightCategory == null)
+        if (rightPath.Count == 0)
         {
             return -1;
         }
 
-        var categoryComparison = string.Compare(leftCategory.label, rightCategory.label);
+        var categoryComparison = CompareCategoryPaths(leftPath, rightPath);
         return categoryComparison != 0
             ? categoryComparison
-            : string.Compare(leftProduct.label, rightProduct.label);
-    }
-
-    /// <summary>
-    /// Uses only the first listed category, raised one level to its parent when it has one.
-    /// Ancestors further up are never consulted.
-    /// </summary>
-    private static ThingCategoryDef GetBelriRenSortCategory(ThingDef thingDef)
-    {
+            : CompareProducts(leftHolder.recipe, rightHolder.recipe, leftProduct, rightProduct);
+    }
+
+    /// <summary>
+    /// Compares paths level by level. Distinct categories with the same label are told apart by
+    /// defName. When one path is a prefix of the other, the shorter path sorts first.
+    /// </summary>
+    private static int CompareCategoryPaths(List<ThingCategoryDef> leftPath, List<ThingCategoryDef> rightPath)
+    {
+        var sharedDepth = Math.Min(leftPath.Count, rightPath.Count);
+        for (var i = 0; i < sharedDepth; i++)
+        {
+            if (leftPath[i] == rightPath[i])
+            {
+                continue;
+            }
+
+            var labelComparison = string.Compare(leftPath[i].label, rightPath[i].label);
+            if (labelComparison != 0)
+            {
+                return labelComparison;
+            }
+
+            var defNameComparison = string.CompareOrdinal(leftPath[i].defName, rightPath[i].defName);
+            if (defNameComparison != 0)
+            {
+                return defNameComparison;
+            }
+        }
+
+        return leftPath.Count.CompareTo(rightPath.Count);
+    }
+
+    private static int CompareProducts(RecipeDef leftRecipe, RecipeDef rightRecipe, ThingDef leftProduct, ThingDef rightProduct)
+    {
+        // string.Compare without options uses the current culture, so the order can differ
+        // between languages.
+        var labelComparison = string.Compare(leftProduct.label, rightProduct.label);
+        if (labelComparison != 0)
+        {
+            return labelComparison;
+        }
+
+        var defNameComparison = string.CompareOrdinal(leftProduct.defName, rightProduct.defName);
+        return defNameComparison != 0
+            ? defNameComparison
+            : CompareRecipes(leftRecipe, rightRecipe);
+    }
+
+    private static int CompareRecipes(RecipeDef leftRecipe, RecipeDef rightRecipe)
+    {
+        if (leftRecipe == null && rightRecipe == null)
+        {
+            return 0;
+        }
+
+        if (leftRecipe == null)
+        {
+            return 1;
+        }
+
+        if (rightRecipe == null)
+        {
+            return -1;
+        }
+
+        var labelComparison = string.Compare(leftRecipe.label, rightRecipe.label);
+        return labelComparison != 0
+            ? labelComparison
+            : string.CompareOrdinal(leftRecipe.defName, rightRecipe.defName);
+    }
+
+    /// <summary>
+    /// Builds the path of the first listed category, from its top-level ancestor down to the
+    /// category itself. The root of the category tree is left out, so a product filed directly
+    /// under the root has an empty path and sorts with the products that have no category.
+    /// </summary>
+    private static List<ThingCategoryDef> GetBelriRenSortCategoryPath(ThingDef thingDef)
+    {
+        var path = new List<ThingCategoryDef>();
         if (thingDef?.thingCategories == null || thingDef.thingCategories.Count == 0)
         {
-            return null;
-        }
-
-        var category = thingDef.thingCategories[0];
-        return category?.parent ?? category;
+            return path;
+        }
+
+        for (var category = thingDef.thingCategories[0]; category != null && category != ThingCategoryDefOf.Root; category = category.parent)
+        {
+            if (path.Contains(category))
+            {
+                break;
+            }
+
+            path.Add(category);
+        }
+
+        path.Reverse();
+        return path;
     }
 }
 
